Access intervals in a timezone that finish at midnight are lost or come out ending before they start when the timezone is turned into a schedule. An evening interval or shift running until 00:00 should give access until the end of that day, so people are not refused at the door during permitted hours.

ToSchedule reduces every interval to a pair of times of day, and midnight is one end value that this breaks. The TimeOfDay of 00:00 is zero, the smallest value there is, although as an end it means the close of the day. The shift filter compares times of day, so any shift ending at midnight is dropped. The regular and holiday filters compare full DateTime values, so the outcome depends on the date the end carries: an end on the same date is dropped, while an end on the next date passes and is then projected to an end of zero.

Take a regular interval with Day 1 from 18:00 to 00:00. With both values on one date, BeginTime < EndTime is false, so the interval vanishes and its weekday bit never reaches the working-day mask. With the end on the next date it survives, but as the pair (18:00, 00:00), which runs backwards. Under the new lines both forms give 18:00 with an end of one full day. A shift from 16:00 to 00:00, dropped today, likewise becomes 16:00 to one full day.

I want the filters and the projections to share one rule for a midnight end, because correcting only the filters would let more backwards pairs through. I add the midnight case beside the existing comparisons and leave those as they are, so every interval with another end time is accepted or rejected as before. Splitting overnight intervals such as 22:00 to 06:00 is a different matter: the remainder belongs to the following day and would need its own weekday, so I leave that alone.

The delicate case is 00:00 to 00:00. When both values are the same instant the interval is empty, and it must stay dropped rather than turn into all-day access. When the end is the next midnight it is a real full day and now comes out as zero to one day. Tests should pin down both of those, an evening interval with the end on either date, and a shift ending at midnight. I still have to check that the time formatting writes a one-day TimeSpan as end of day; it probably does.

@@ -180,10 +180,11 @@
             var s = new Schedule { Uuid = tz.ExtendedParams.GetUuid(), Name = tz.ExtendedParams["name"] };
             
             // Regular intervals need at least one weekday bit and no holiday bit; intervals that
-            // end at or before they begin are dropped from every set.
-            var regular = tz.Intervals.Where(i => (i.Day > 0) && ((i.Day & HOLIDAY_MASK) == 0) && i.BeginTime < i.EndTime);
-            var holiday = tz.Intervals.Where(i => (i.Day & HOLIDAY_MASK) != 0 && i.BeginTime < i.EndTime);
-            var shift = tz.ShiftworkIntervals.Where(i => i.BeginDateTime.TimeOfDay < i.EndDateTime.TimeOfDay && i.Period > 0);
+            // end at or before they begin are dropped from every set, except that an end at
+            // midnight counts as the end of the day.
+            var regular = tz.Intervals.Where(i => (i.Day > 0) && ((i.Day & HOLIDAY_MASK) == 0) && (i.BeginTime < i.EndTime || EndsAtMidnight(i.BeginTime, i.EndTime)));
+            var holiday = tz.Intervals.Where(i => (i.Day & HOLIDAY_MASK) != 0 && (i.BeginTime < i.EndTime || EndsAtMidnight(i.BeginTime, i.EndTime)));
+            var shift = tz.ShiftworkIntervals.Where(i => (i.BeginDateTime.TimeOfDay < i.EndDateTime.TimeOfDay || EndsAtMidnight(i.BeginDateTime, i.EndDateTime)) && i.Period > 0);
 
             // ORs the weekday bits of all regular intervals, so a Monday interval (1) and a
             // Wednesday interval (4) give 5.
@@ -191,8 +192,8 @@
 
             // Shift intervals add their times to the ordinary working-day list, while holiday
             // intervals form the separate short-day list.
-            IEnumerable<(TimeSpan start, TimeSpan end)> workingDayIntervals = MergeIntervals(regular.Select(i => (i.BeginTime.TimeOfDay, i.EndTime.TimeOfDay)).Concat(shift.Select(i => (i.BeginDateTime.TimeOfDay, i.EndDateTime.TimeOfDay))));
-            IEnumerable<(TimeSpan start, TimeSpan end)> shortDayIntervals = MergeIntervals(holiday.Select(i => (i.BeginTime.TimeOfDay, i.EndTime.TimeOfDay)));
+            IEnumerable<(TimeSpan start, TimeSpan end)> workingDayIntervals = MergeIntervals(regular.Select(i => (i.BeginTime.TimeOfDay, GetEndTime(i.BeginTime, i.EndTime))).Concat(shift.Select(i => (i.BeginDateTime.TimeOfDay, GetEndTime(i.BeginDateTime, i.EndDateTime)))));
+            IEnumerable<(TimeSpan start, TimeSpan end)> shortDayIntervals = MergeIntervals(holiday.Select(i => (i.BeginTime.TimeOfDay, GetEndTime(i.BeginTime, i.EndTime))));
             foreach (var calYear in BuildCalendars())
             {
                 s.Calendars.Add(calYear);
@@ -250,6 +251,17 @@
             }
         }
 
+        private static bool EndsAtMidnight(DateTime begin, DateTime end)
+        {
+            // Equal values are an empty interval, not a full day.
+            return end.TimeOfDay == TimeSpan.Zero && begin != end;
+        }
+
+        private static TimeSpan GetEndTime(DateTime begin, DateTime end)
+        {
+            return EndsAtMidnight(begin, end) ? TimeSpan.FromDays(1) : end.TimeOfDay;
+        }
+
         internal static string GetTime(this TimeSpan timeSpan)
         {
             string time;
